The camera wrapper keeps one format index for all sources. Choosing a format for one camera silently changes what every other camera reports as its format. Switching the selected source keeps an index that was picked for a different device, so a source with fewer formats can report no format at all.

Each source should remember its own format choice. A source with no choice yet should start at its first format, and reselecting a source should bring its choice back. Callers also need a direct way to read the chosen index and to clear a choice.

Today `CurrentFormat` is a single `Int32`. Both `SetFormat(String, Int32)` and `SetFormat(String, TMFCameraFormatCore)` write into it, whatever source they are given. `GetFormat(String source)` then applies that one index to whatever list `EnumerateFormats(source)` returns. The file's own comments admit this. The header says the index is "shared by all sources". `SelectSource` is documented as keeping "an index chosen for the previous source", and `GetFormat(String)` warns that an index of 4 kept from a five-format source gives null on a three-format source.

Take two sources: "A" with 5 formats and "B" with 3. With the present lines, `SelectSource("A")` and then `SetFormat(4)` stores 4. After `SelectSource("B")`, `GetFormat()` finds 4 outside B's range of 0 to 2 and returns null. If B had 6 formats, it would instead return B's fifth format, a choice nobody made for B. Likewise `SetFormat("B", 1)` followed by `GetFormat("A")` returns A's second format, because the write for B overwrote A's choice.

The fix that fits the class is to key the choice by source. I add a `Dictionary<String, Int32>` that maps a source string to its chosen index. Lookup, store and forget each go through a small private helper, so every overload resolves the index the same way. A source with no entry falls back to index 0. That matches the constructor's present default of `CurrentFormat = 0`, so a fresh object still reports format 0 for any source, as it does now.

Two details shape the map. First, a dictionary key cannot be null, and `CurrentSource` is null until `SelectSource` is called. The source-less overloads such as `SetFormat(Int32)` and `GetFormat()` pass it straight through. So the choice made with no source name lives in a separate `Int32` field instead of under a made-up key. Second, the strings callers pass are symbolic links from `EnumerateSources`, and Windows treats those without regard to case. I build the dictionary with `StringComparer.OrdinalIgnoreCase` and compare against the current source with `StringComparison.OrdinalIgnoreCase`. That way a link typed with different casing does not start a second, independent choice.

I keep `CurrentFormat` instead of deleting it, because the other part of this partial class probably reads it when it opens the current source. Its meaning becomes "the index remembered for `CurrentSource`". `SelectSource` reloads it from the map, and the store and forget helpers update it whenever the source they touch is the current one. The reads in this file, though, go through the map lookup, so `GetFormat(source)` depends on the source it is given. That assumes nothing outside this file writes `CurrentFormat` directly. This still has to be checked in the device-side code, and if such a write exists it should use the store helper.

I considered simply resetting `CurrentFormat` to 0 in `SelectSource`. That would stop a stale index leaking into a new source. It would still leave `SetFormat("B", …)` overwriting A's choice, and reselecting A would lose what was picked for it. Remembering per source fixes both, and it costs one small map.

`SelectSource` now changes behaviour, which callers will notice. Suppose a caller sets format 1 while no source is selected, then calls `SelectSource(x)`. `GetFormat()` used to return x's format 1. It now returns x's format 0, or whatever was chosen for x before. That is exactly what the task asks for. The known usage selects a source first and then calls `SetFormat(2)` and `GetFormat()`, so it still gets format 2 back.

The validation rules of the two `SetFormat(String, …)` overloads stay as they are. Indexes outside `[0, formats.Length)` are still rejected, and when `wc` is null or `CameraFormatEquals` finds no match, the format-object overload still leaves the old choice. The only difference is where an accepted index lands. For a source with 4 formats, 3 is stored for that source and returns true. 4 or -1 return false, and that source's stored index stays. Other sources' stored indexes are never touched by either path.

Reading the choice today means `Array.IndexOf(formats, camera.GetFormat())`, which costs a second enumeration and an equality search. I add `GetFormatIndex()` and `GetFormatIndex(String)`. They return the remembered index when it is valid for the source's current list, and -1 otherwise. The -1 matches what `Array.IndexOf` gives when `GetFormat` returns null, so callers moving from one form to the other see the same value. The range check matters because a device can be reconnected with a different list. The map may then hold an index that no longer fits, and in that case `GetFormat(source)` still returns null rather than failing.

Since choices now persist per source, a caller needs a way to drop one. `ResetFormat(String)` removes a source's entry, or zeroes the null-source field, and `ResetFormat()` forwards `CurrentSource` like the other source-less overloads. After a reset the source falls back to index 0. If it is the current source, `CurrentFormat` goes back to 0 as well, so the mirror stays consistent. None of these methods touch `wc`, so they work the same when no camera is usable.

The doc comments have to follow: the file header, the `CurrentFormat` field note, `SelectSource`, both `SetFormat(String, …)` overloads and `GetFormat(String)`. Each of them states the shared-index behaviour that no longer holds. The constructor initialises the map and the null-source field next to the existing `CurrentFormat = 0`, before any method can run.

Tests should pin down the following. With two sources of different format counts, choosing 4 for A and then selecting B makes `GetFormat()` return B's format 0. Reselecting A returns A's format 4 again. `SetFormat("B", 1)` leaves `GetFormatIndex("A")` unchanged. A source name that differs only in case reaches the same stored choice. `ResetFormat` brings an index back to 0. When `wc` is null, the format-object overload of `SetFormat` returns false and `GetFormatIndex` returns -1 for an empty list. The existing assertions, such as `FormatExists(3)` being false and `IsCaptureActive()` being false, do not depend on the stored index and keep their results.

@@ -4,7 +4,8 @@
  * queries. When camera creation fails or the camera system is not usable, wc stays null, and the
  * methods that check it return empty arrays or false. SelectSource stores a current source name,
  * and each overload without a source argument forwards it to the overload that takes one.
- * CurrentFormat is a single index shared by all sources. Disposal hands teardown to ReleaseNative.
+ * Each source remembers its own format index, starting at 0, and CurrentFormat mirrors the index
+ * remembered for the current source. Disposal hands teardown to ReleaseNative.
  */
 using BBLogLibraryCore;
 using System;
@@ -57,14 +58,24 @@
         /// </summary>
         private unsafe TMFCamera* wc;
         /// <summary>
-        /// A plain index into a format list, not tied to any one source: GetFormat(source) applies
-        /// it to whichever source it is given.
+        /// Mirrors the format index remembered for CurrentSource: SelectSource reloads it, and
+        /// storing or forgetting a choice refreshes it whenever that source is the current one.
         /// </summary>
         private Int32 CurrentFormat;
         private Int32 FormatWidth;
         private Int32 FormatHeight;
         private String CurrentSource;
 
+        /// <summary>
+        /// Format index chosen for each named source. Symbolic links are compared without regard to
+        /// case; a source missing from the map falls back to index 0.
+        /// </summary>
+        private Dictionary<String, Int32> formatBySource;
+        /// <summary>
+        /// Format index chosen while no source name was given, since a dictionary key cannot be null.
+        /// </summary>
+        private Int32 formatForNullSource;
+
         // FPS
         private unsafe TFPSCalculator* pFPSCalculator;
         private UInt32 dwStartFPSCalculator;
@@ -136,6 +147,8 @@
 
             this.wc = null;
             this.CurrentFormat = 0;
+            this.formatBySource = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+            this.formatForNullSource = 0;
 
             // FPS
             this.pFPSCalculator = null;
@@ -237,13 +250,54 @@
             return sources.ToArray();
         }
 
-        /// <summary>
-        /// Not validated and CurrentFormat is not reset, so an index chosen for the previous source
-        /// is kept.
+        [return: MarshalAs(UnmanagedType.U1)]
+        private Boolean IsCurrentSource(String source)
+        {
+            return String.Equals(source, this.CurrentSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Int32 LookupFormatIndex(String source)
+        {
+            if (source == null)
+                return this.formatForNullSource;
+
+            Int32 index;
+            if (this.formatBySource.TryGetValue(source, out index))
+                return index;
+
+            return 0;
+        }
+
+        private void StoreFormatIndex(String source, Int32 index)
+        {
+            if (source == null)
+                this.formatForNullSource = index;
+            else
+                this.formatBySource[source] = index;
+
+            if (this.IsCurrentSource(source))
+                this.CurrentFormat = index;
+        }
+
+        private void ForgetFormatIndex(String source)
+        {
+            if (source == null)
+                this.formatForNullSource = 0;
+            else
+                this.formatBySource.Remove(source);
+
+            if (this.IsCurrentSource(source))
+                this.CurrentFormat = 0;
+        }
+
+        /// <summary>
+        /// Not validated. Each source keeps its own format choice, so CurrentFormat is reloaded from
+        /// the index remembered for the new source, or 0 when none was chosen for it yet.
         /// </summary>
         public void SelectSource(String source)
         {
             this.CurrentSource = source;
+            this.CurrentFormat = this.LookupFormatIndex(source);
         }
 
         public TMFCameraFormatCore[] EnumerateFormats()
@@ -332,8 +386,9 @@
         }
 
         /// <summary>
-        /// For a source with 4 formats, indexes 0 to 3 are stored and return true, while 4 or -1
-        /// return false and leave CurrentFormat unchanged.
+        /// For a source with 4 formats, indexes 0 to 3 are stored for that source and return true,
+        /// while 4 or -1 return false and leave its stored index unchanged. Other sources keep
+        /// their own choices.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean SetFormat(String source, Int32 format)
@@ -345,7 +400,7 @@
             TMFCameraFormatCore[] formats = this.EnumerateFormats(source);
             if (format >= 0 && format < formats.Length)
             {
-                this.CurrentFormat = format;
+                this.StoreFormatIndex(source, format);
                 bSuccess = true;
             }
 
@@ -368,7 +423,8 @@
 
         /// <summary>
         /// Searches the source's list with CameraFormatEquals and stores the index of the first
-        /// match; with no match, or a null wc, it returns false and the old index stays.
+        /// match for that source; with no match, or a null wc, it returns false and the source's
+        /// old index stays.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean SetFormat(String source, TMFCameraFormatCore format)
@@ -384,7 +440,7 @@
                 {
                     if (Module1.CameraFormatEquals(formats[i].GetMFCameraFormat(), format.GetMFCameraFormat()))
                     {
-                        this.CurrentFormat = i;
+                        this.StoreFormatIndex(source, i);
                         bFound = true;
                         break;
                     }
@@ -408,8 +464,9 @@
         }
 
         /// <summary>
-        /// Returns null when CurrentFormat is out of range for this source, for example index 4
-        /// kept from a source with 5 formats and applied to one with 3.
+        /// Uses the index remembered for this source, or 0 when none was chosen. Returns null when
+        /// that index is out of range for the source's current list, for example after the device
+        /// comes back with fewer formats.
         /// </summary>
         public TMFCameraFormatCore GetFormat(String source)
         {
@@ -418,7 +475,7 @@
             TMFCameraFormatCore currentFormat = null;
 
             TMFCameraFormatCore[] formats = this.EnumerateFormats(source);
-            Int32 index = this.CurrentFormat;
+            Int32 index = this.LookupFormatIndex(source);
             if (index >= 0 && index < formats.Length)
                 currentFormat = formats[index];
 
@@ -427,6 +484,57 @@
             return currentFormat;
         }
 
+        public Int32 GetFormatIndex()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            Int32 index = this.GetFormatIndex(this.CurrentSource);
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index remembered for this source when it is valid for the source's current
+        /// list, and -1 otherwise, the same value Array.IndexOf gives when GetFormat returns null.
+        /// </summary>
+        public Int32 GetFormatIndex(String source)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            TMFCameraFormatCore[] formats = this.EnumerateFormats(source);
+            Int32 index = this.LookupFormatIndex(source);
+            if (index < 0 || index >= formats.Length)
+                index = -1;
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+
+            return index;
+        }
+
+        public void ResetFormat()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            this.ResetFormat(this.CurrentSource);
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Forgets the format chosen for this source, so it falls back to index 0; other sources
+        /// keep their choices.
+        /// </summary>
+        public void ResetFormat(String source)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            this.ForgetFormatIndex(source);
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
         /// <summary>
         /// Reports false without a native call when wc is null.
         /// </summary>
